When an engine object based on DisposableObject is never disposed, its resources are freed late by the finalizer and nothing says so. Debug builds should report each such object by type, along with what had already been released, so that forgotten Dispose calls can be found. Release builds should behave as they do today.

The finalizer does one thing today: it calls Dispose(false), so that unmanaged items are freed. That is a sound safety net, but it is silent. An object reaching this point was never disposed, or its Dispose() did not run to the end; the public Dispose() probably suppresses finalization once it finishes, as the usual pattern does. Either way the caller has a mistake, and the only symptom is a resource held until some later collection. The base class is the right place to notice it, because FileConverter, IndexCache, SearchFilter and others derive from it and gain the report without changes.

I put the report in the finalizer and not in Dispose(bool) with a false argument. FileConverter itself calls base.Dispose(false), so a false argument does not prove that the garbage collector is at work, and a report there could be misleading. The report comes before Dispose(false), since the two release flags should show the state in which the object was abandoned. I limit it to debug builds through the Conditional attribute: a missed Dispose is a programming error, and some types may be abandoned often enough to make noise in a shipped program.

Take a JobErrorInfo that is created and dropped. Under the present lines it is finalized and nothing is written. Under the new ones a debug build writes "evveVan.Engine.JobErrorInfo finalized without a completed Dispose() (managed released: False, unmanaged released: False)", assuming the type sits in that namespace. If a Dispose() call fails after the managed side is marked but before the unmanaged side is, the values read True and False, which points to a failed cleanup and not a forgotten one.

Two edge cases need care. At process shutdown, objects still in legitimate use may be finalized, so the report is skipped once Environment.HasShutdownStarted is true. A faulty debug listener must not throw out of the finalizer, because that would end the process and skip the release, so exceptions from the report are swallowed. An object whose constructor throws may also be reported, which is acceptable because it was indeed never disposed. A test in a debug build should attach a listener, drop an instance, force a collection and wait for finalizers, then expect one line; a properly disposed instance should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace evveVan.Engine
 {
@@ -29,7 +30,30 @@
         /// </summary>
         ~DisposableObject()
         {
+            TraceMissedDispose();
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Debug aid: reports an object that reaches the finalizer, so its Dispose() never ran
+        /// to the end. The flags show what had been released by then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMissedDispose()
+        {
+            // At shutdown, objects still in use may be finalized too; that is no missed Dispose.
+            if (Environment.HasShutdownStarted)
+                return;
+            try
+            {
+                Debug.WriteLine(string.Format(
+                    "{0} finalized without a completed Dispose() (managed released: {1}, unmanaged released: {2})",
+                    GetType().FullName, m_bDisposedManaged, m_bDisposedUnmanaged));
+            }
+            catch (Exception)
+            {
+                // A throw out of the finalizer would end the process and skip the release.
+            }
         }
         #endregion constructor/destructor
         #region destructor/cleanup
